Every rotation step in the gateway's rotation store takes an exclusive lock file. If another process or a concurrent call holds that file, the step fails at once with an I/O error. A gateway where the service loop and an operator command overlap for a moment therefore gets spurious failures. Callers should be able to give the store a bounded time to wait for the lock. The wait should respect cancellation and the store's clock. If no wait is given, the store should fail immediately exactly as it does today.

Today `AcquireLock` builds the lock file path from `_statePath` and refuses a link. It then opens the file with `FileMode.OpenOrCreate` and `FileShare.None`. Its summary says plainly that a second opener fails instead of waiting. Five entry points call it synchronously: `LoadStateAsync`, `RevokePrimarySigningKeyAsync`, `RotateToStandbyAsync`, `AdvanceStandbyToPrimaryAsync` and `VerifyPrimaryRotationAsync`. When a holder exists, the open throws an `IOException` and the whole step aborts. That happens even when the holder would release within milliseconds. Nothing in the store lets a caller trade a little latency for not failing.

I want an opt-in wait. The constructor already receives a `TimeProvider` and a pause duration, so a lock wait fits as another construction-time setting. I add it as a trailing optional `TimeSpan lockWait = default`. Program.cs builds the store with seven positional arguments, so it still compiles and gets a zero wait. A zero wait keeps today's behaviour. A negative value is rejected in the constructor with `ArgumentOutOfRangeException.ThrowIfLessThan`. That also refuses `Timeout.InfiniteTimeSpan`, which I do not want to mean "forever" here. A very large value makes the deadline addition throw on the first acquisition. I leave sensible sizing to the caller.

Waiting means delaying, and delaying inside these async methods must not block a thread. So `AcquireLock` becomes `AcquireLockAsync(CancellationToken)`, and each of the five call sites changes to `await using var entryLock = await AcquireLockAsync(c);`. The callers already take a token `c`, so cancellation flows through with no new parameters. I could have kept a synchronous method and slept between attempts. That would tie up a pool thread and ignore both the token and `_clock`, so I reject it.

The loop computes a deadline once, as `_clock.GetUtcNow() + _lockWait`. It then tries the open repeatedly. `EnsureNotLink(marker)` runs before every attempt and stays outside the try. A link that appears during the wait is still refused, and its `IOException` is never mistaken for contention. The catch filter treats an `IOException` as contention only if it is not a `FileNotFoundException`, `DirectoryNotFoundException` or `PathTooLongException`. Those three describe a bad path that waiting cannot fix. The filter also requires the clock to still be before the deadline. Once the deadline has passed, the filter is false and the original exception from that final attempt propagates unchanged. Callers therefore see the same exception type and message they see today, only later.

Between attempts I delay by the time left before the deadline, clamped to between zero and `LockRetryInterval` (50 ms). Clamping to zero matters. The filter reads the clock, then the remaining time is computed from a second reading, and a negative span would make `Task.Delay` throw `ArgumentOutOfRangeException`. Delaying by the remaining time keeps the last sleep from overshooting the deadline. `Task.Delay(TimeSpan, TimeProvider, CancellationToken)` uses the same `_clock` the rotation logic already uses for the pause. A test with a fake provider can therefore drive the wait without real sleeping. A cancelled token ends the wait with a cancellation exception instead of an I/O error.

Two examples. Suppose the wait is 2 s and another holder releases the lock 120 ms after the first attempt. Today the first open throws and the step fails. With the new lines, the first attempt fails at t=0, the retries at 50 ms and 100 ms fail again, and the attempt at about 150 ms succeeds. Now suppose the wait is the default zero. The deadline equals the first clock reading. On contention the filter compares a later or equal reading against it, `now < deadline` is false, and the `IOException` is thrown straight out of the first attempt. That matches today's behaviour, and no delay or cancellation check is introduced.

The wait applies only to acquiring the lock. What each step does under the lock stays the same, including signing, the `.initializing` marker handling and the ledger and deletion order in `VerifyPrimaryRotationAsync`. A step that waited simply reads the state after the other holder's atomic move has landed. The `minimumVersion` checks in `ReadSignedStateAsync` already cope with a state that advanced in the meantime. `AdvanceStandbyToPrimaryAsync` also already returns the current state when the version moved on. So a waiter that wakes up behind a completed step behaves like a late caller, which those methods already handle.

On Unix, .NET enforces `FileShare.None` through an advisory lock and reports a clash as a plain `IOException`. On Windows it is a sharing-violation `IOException`. I deliberately avoid matching on `HResult` values and instead exclude the three path errors. Permission problems surface as `UnauthorizedAccessException`, which is not an `IOException`, so the filter never sees them and they fail at once as before.

Comments need care. The `AcquireLock` summary about failing instead of waiting becomes false, so I rewrite it to describe the retry, the zero default and disposal. The new field and interval each get a short summary in the file's style. The class header's statement that every writing method holds an exclusive lock file stays true.

A test should pin several things with a fake time provider. Construction with a negative wait throws. With a zero wait, a held lock makes the first call throw the `IOException` immediately. With a positive wait, releasing the lock after advancing the clock lets the call complete. Advancing past the deadline while the lock is still held surfaces the `IOException`. Cancelling the token during the wait produces a cancellation exception and writes nothing.

@@ -51,6 +51,16 @@
     private string RevocationsPath =>
         Path.Combine(Path.GetDirectoryName(_statePath)!, StringTable.Text136());
 
+    /// <summary>
+    /// Pause between attempts to open the lock file while another holder keeps it.
+    /// </summary>
+    private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// How long AcquireLockAsync keeps retrying a held lock file; zero fails on the first
+    /// contended attempt.
+    /// </summary>
+    private readonly TimeSpan _lockWait;
+
     public GatewayRotationStore(
         string statePath,
         string gatewayId,
@@ -58,10 +68,12 @@
         Func<long, GatewayPqIdentityStore> primaryStore,
         TimeSpan pauseDuration,
         TimeProvider clock,
-        string helper)
-    {
+        string helper,
+        TimeSpan lockWait = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(lockWait, TimeSpan.Zero);
         _statePath = statePath; _gatewayId = gatewayId; _standbyStore = standbyStore; _primaryStore = primaryStore; _pauseDuration = pauseDuration;
-        _clock = clock; _helper = helper;
+        _clock = clock; _helper = helper; _lockWait = lockWait;
     }
 
     /// <summary>
@@ -72,7 +84,7 @@
     /// </summary>
     public async Task<GatewayPqRotationState> LoadStateAsync(CancellationToken c)
     {
-        await using var entryLock = AcquireLock();
+        await using var entryLock = await AcquireLockAsync(c);
         EnsureNotLink(_statePath);
         var marker = _statePath + ".initializing";
         EnsureNotLink(marker);
@@ -159,7 +171,7 @@
         if (!GatewayPqRotationProtocol.IsValidKeyId(
                 expectedPrimarySigningKeyId)) throw new InvalidDataException(
                 "Требуется отпечаток ключа ML-DSA-87.");
-        await using var entryLock = AcquireLock();
+        await using var entryLock = await AcquireLockAsync(c);
         using var currentStandby = _standbyStore.Load();
         var currentIdentity = await ReadPublicIdentityAsync(currentStandby, c);
         (GatewayPqRotationState loaded, _) = await ReadSignedStateAsync(currentIdentity, minimumVersion, c);
@@ -204,7 +216,7 @@
     /// </summary>
     public async Task<GatewayPqRotationState> RotateToStandbyAsync(long minimumVersion, CancellationToken c)
     {
-        await using var entryLock = AcquireLock();
+        await using var entryLock = await AcquireLockAsync(c);
         using var standby = _standbyStore.Load();
         var standbyIdentity = await ReadPublicIdentityAsync(standby, c);
         var (loaded, _) = await ReadSignedStateAsync(
@@ -232,7 +244,7 @@
         long minimumVersion,
         CancellationToken c)
     {
-        await using var entryLock = AcquireLock();
+        await using var entryLock = await AcquireLockAsync(c);
         using var currentStandby = _standbyStore.Load();
         var currentIdentity = await ReadPublicIdentityAsync(currentStandby, c);
         var (current, _) = await ReadSignedStateAsync(currentIdentity, minimumVersion, c);
@@ -269,7 +281,7 @@
     /// </summary>
     public async Task VerifyPrimaryRotationAsync(long primaryVersion, CancellationToken c)
     {
-        await using var entryLock = AcquireLock();
+        await using var entryLock = await AcquireLockAsync(c);
         using var currentStandby = _standbyStore.Load();
         var currentIdentity = await ReadPublicIdentityAsync(currentStandby, c);
         var (current, _) = await ReadSignedStateAsync(currentIdentity, primaryVersion, c);
@@ -503,14 +515,36 @@
     }
 
     /// <summary>
-    /// Opens the lock file with no sharing, so a second opener fails instead of waiting; disposing
-    /// the returned stream releases the lock.
-    /// </summary>
-    private FileStream AcquireLock()
+    /// Opens the lock file with no sharing; while another holder keeps it, the open is retried
+    /// every LockRetryInterval on _clock until _lockWait has passed, after which the last failure
+    /// is thrown. With the default zero wait, a second opener fails at once. Disposing the
+    /// returned stream releases the lock.
+    /// </summary>
+    private async Task<FileStream> AcquireLockAsync(CancellationToken c)
     {
         var marker = _statePath + StringTable.Text142();
-        EnsureNotLink(marker);
-        return new FileStream(marker, WriteOptions(FileMode.OpenOrCreate));
+        var deadline = _clock.GetUtcNow() + _lockWait;
+        while (true)
+        {
+            // The link check runs before every attempt, so a link swapped in during the wait is
+            // still refused.
+            EnsureNotLink(marker);
+            try
+            {
+                return new FileStream(marker, WriteOptions(FileMode.OpenOrCreate));
+            }
+            // Missing or invalid paths are not contention and fail at once; any other IOException
+            // is treated as a held lock while time remains.
+            catch (IOException e) when (
+                e is not (FileNotFoundException or DirectoryNotFoundException or PathTooLongException) &&
+                _clock.GetUtcNow() < deadline)
+            {
+                // Retried below after a short delay.
+            }
+            var remaining = deadline - _clock.GetUtcNow();
+            await Task.Delay(TimeSpan.FromTicks(Math.Clamp(
+                remaining.Ticks, 0, LockRetryInterval.Ticks)), _clock, c);
+        }
     }
 
     /// <summary>
